Building this module's catalog entry does redundant work. The 48 digital line names are allocated and filled once for the inputs and again, identically, for the outputs, and the three port names are handled the same way. Each build should create every distinct name list only once. The line and port names stored for inputs and outputs must keep their present contents and order, as must the power-up line list. It is acceptable for the input and output values to be the same array object, as long as separate builds share nothing.

Build stores the digital channel names of the module on iProcess through a series of builder.SetValue calls. The value for DAQmxSymbols.DILines is a new string[48], and the value for DAQmxSymbols.DOLines is another new string[48] with the same names in the same order. The comment above the second one says so directly: the output lines repeat the 48 input line names. DIPorts and DOPorts have the same relationship, each with its own new string[3] holding port0, port1 and port2.

An array initializer with string elements is not free. Every execution allocates the array and then performs one element store per name, because string references cannot be copied in as a block of constant data. For the outputs, that means 48 stores and a further 3 stores in each Build call, all to produce contents that already exist a few statements earlier. The string literals themselves are interned, so the waste lies in the two arrays and the code that fills them, not in the text.

I want to be honest about the scale. Build probably runs once per catalog load for this item, so the saving is two short-lived allocations and 51 element stores per call, plus less method body to compile. That will not transform start-up time by itself. It is still work with no purpose, and removing it also removes a second copy of 48 names that has to be kept in step with the first by hand.

The simplest fix is to hold each list in a local, digitalLines and digitalPorts, and pass that local to both SetValue calls. The input values are still set before the output values, lines before ports in each case, so the sequence of symbols that the builder receives is unchanged. The static type of the argument is also still string[], so whichever form of SetValue is chosen today is chosen again.

I considered static readonly arrays, which would avoid even the first allocation on later calls. I prefer locals for two reasons. A static array would stay alive for the whole process even if Build runs only once, and every root built from this class would then refer to the same mutable array. With locals, sharing is limited to one call and one root process. Cloning the input array for the outputs would keep the two values separate, but it would also keep the allocation that I am trying to remove.

The one thing that a consumer could notice is identity. Today the DILines and DOLines values are two different arrays; afterwards both symbols receive the same reference, and the same is true of the two port symbols. If some code wrote into the stored DOLines array in place, the write would now show up in DILines as well. Catalog defaults are probably only read, but that is an assumption about the consumers and is worth checking before this goes in. If SetValue copies its argument, the question disappears.

A concrete case shows that the contents do not move. Index 2 of the DOLines value is "port0/line10" today, because the port0 names are in ordinal string order, and index 47 is "port2/line7". With the shared array, index 2 is still "port0/line10" and index 47 is still "port2/line7", since DOLines now receives the very array that DILines holds. For DOPorts, index 1 is "port1" both before and after. Only a reference comparison between the input and output arguments gives a different answer: false now, true afterwards.

DigitalPowerUpStateLines looks like a third candidate, because it holds the same 48 names, but it must not join in. Its port0 entries are in numeric order, so index 2 is "port0/line2" there, whereas digitalLines has "port0/line10" at that index. Passing digitalLines to that symbol would silently change the stored order, and anything that pairs names with states by position would depend on it. I therefore leave that array alone and extend its comment to say why it is separate, so that nobody folds it in later.

The comment about output lines repeating the input names also needs new wording, since there is no longer a second list for it to describe. It should say that the outputs store the same arrays as the inputs, which tells the next reader that the sharing is deliberate. If a future variant of the module had a line that works in one direction only, that is the place where the lists would have to be separated again.

A test should call Build with a recording builder and check the full contents and order of the DILines, DOLines, DIPorts and DOPorts values against literal expectations, so that the shared array is not merely compared with itself. It should also check that DigitalPowerUpStateLines still has "port0/line2" at index 2. Finally, two Build calls should pass different array instances for DILines, which fixes the rule that nothing is shared between separate builds.

@@ -121,7 +121,7 @@
 			// The 48 names break down as 32 + 8 + 8: port0 has line0 to line31, and port1 and
 			// port2 have line0 to line7. Within port0 the lines are in ordinal string order, so
 			// line10 follows line1.
-			builder.SetValue(iProcess, DAQmxSymbols.DILines, new string[48]
+			string[] digitalLines = new string[48]
 			{
 				"port0/line0",
 				"port0/line1",
@@ -171,74 +171,21 @@
 				"port2/line5",
 				"port2/line6",
 				"port2/line7"
-			});
-			builder.SetValue(iProcess, DAQmxSymbols.DIPorts, new string[3]
+			};
+			builder.SetValue(iProcess, DAQmxSymbols.DILines, digitalLines);
+			string[] digitalPorts = new string[3]
 			{
 				"port0",
 				"port1",
 				"port2"
-			});
-			// Output lines repeat the 48 input line names in the same order.
-			builder.SetValue(iProcess, DAQmxSymbols.DOLines, new string[48]
-			{
-				"port0/line0",
-				"port0/line1",
-				"port0/line10",
-				"port0/line11",
-				"port0/line12",
-				"port0/line13",
-				"port0/line14",
-				"port0/line15",
-				"port0/line16",
-				"port0/line17",
-				"port0/line18",
-				"port0/line19",
-				"port0/line2",
-				"port0/line20",
-				"port0/line21",
-				"port0/line22",
-				"port0/line23",
-				"port0/line24",
-				"port0/line25",
-				"port0/line26",
-				"port0/line27",
-				"port0/line28",
-				"port0/line29",
-				"port0/line3",
-				"port0/line30",
-				"port0/line31",
-				"port0/line4",
-				"port0/line5",
-				"port0/line6",
-				"port0/line7",
-				"port0/line8",
-				"port0/line9",
-				"port1/line0",
-				"port1/line1",
-				"port1/line2",
-				"port1/line3",
-				"port1/line4",
-				"port1/line5",
-				"port1/line6",
-				"port1/line7",
-				"port2/line0",
-				"port2/line1",
-				"port2/line2",
-				"port2/line3",
-				"port2/line4",
-				"port2/line5",
-				"port2/line6",
-				"port2/line7"
-			});
-			builder.SetValue(iProcess, DAQmxSymbols.DOPorts, new string[3]
-			{
-				"port0",
-				"port1",
-				"port2"
-			});
+			};
+			builder.SetValue(iProcess, DAQmxSymbols.DIPorts, digitalPorts);
+			// Every line and port works in both directions, so outputs store the same arrays as inputs.
+			builder.SetValue(iProcess, DAQmxSymbols.DOLines, digitalLines);
+			builder.SetValue(iProcess, DAQmxSymbols.DOPorts, digitalPorts);
 			// This list holds the same 48 names, but port0 is in numeric order, so positions
 			// differ from DILines. For example, index 2 is port0/line2 here but port0/line10 in
-			// DILines.
+			// DILines. The list therefore needs its own array and cannot reuse digitalLines.
 			builder.SetValue(iProcess, DAQmxSymbols.DigitalPowerUpStateLines, new string[48]
 			{
 				"port0/line0",
